A quick filter can only be renamed and given a new formula in two separate steps. When both change, listeners are told twice, and the first time they see the new name next to the old formula. Every such notification makes the manager persist the list, so it is saved once in a mixed state and then again. We want a way to give a filter its name and formula in one go, with at most one notification, sent once both are in place. A formula that cannot be turned into text should leave the filter untouched. Existing ways of changing a filter keep behaving as they do.

Today FilterName and FilterExpression each raise OnFilterChanged from their own setter as soon as their value differs. SetFormula stores the config and then goes through the FilterExpression setter. Nothing ties the two together, so code that wants to change name and formula has to assign FilterName and then call SetFormula, or the other way round, and gets a notification for each. The comment in the name setter says that the event makes the manager persist the list, and QuickFilterManager does subscribe a handler to every filter it creates, so the extra notification is not free.

Take a filter named "New Filter" whose expression is "Name = 1", to be changed to "Mass" with a config that yields "Name = 2". With the present setters, assigning FilterName raises OnFilterChanged while FilterExpression is still "Name = 1", and SetFormula then raises it again with "Name = 2". The handler runs twice, and the first run sees "Mass" paired with "Name = 1", a filter nobody asked for. With a combined operation the handler runs once and sees "Mass" with "Name = 2". If only the name differs and the generated text is still "Name = 1", it also runs once, and if neither differs it does not run at all.

The first idea that fits these setters is a flag that suppresses OnFilterChanged during an update, plus a second one that remembers a pending change. I decide against it. Both flags would have to be reset correctly if a property change listener throws, and a listener that starts another update from inside the first would clear the flag too early. That is a lot of state for a class that otherwise holds a name, a config and a text.

Instead I separate the two things each setter does. Comparing, storing and calling PropChanged moves into a private helper, ChangeText, which returns whether the value differed. The setters call it and raise OnFilterChanged when it returns true, so their behaviour and order stay the same: field first, then PropChanged, then the event. The new SetNameAndFormula calls the helper for both texts, keeps the two results and raises the event once if either is true. Both fields are strings, so a single helper with a ref parameter is enough.

The order inside SetNameAndFormula matters. SetFormula stores the config before it asks FormulaStringCreator for the text, and that call throws for unknown config types. In a combined operation the same order could leave a renamed filter with a config that has no text. So I generate the text first, before touching the name or the config, and an exception leaves all three values as they were. I leave SetFormula itself alone, because changing what it leaves behind on failure is a different question.

Bindings still get one property change per property, and the one for FilterName arrives while FilterExpression is still old. That is how it works today when the two are set one after the other, and each binding only cares about its own property. The guarantee I want concerns OnFilterChanged. I also keep the rule that a new config with identical text raises no event, since the comment in SetFormula states it and the combined method should not disagree with it.

The constructor does exactly this job already: it sets the name, then the config, then calls SetFormula to derive the expression. It can use the new method directly, which removes the double assignment of FormulaConfig and the comment explaining it. The remaining comment about raising the event during construction stays true. I make the method internal, like SetFormula, so the public surface does not grow. Moving the editor over to it is a separate step.

A test should subscribe a counter to OnFilterChanged and check one call when both values change, with both new values readable inside the handler. It should also cover one call when only one of them changes, none when neither does, and an unsupported config leaving name, config and expression untouched. A last case should confirm that assigning FilterName and FilterExpression individually still raises the event once each.

@@ -18,10 +18,7 @@
         public QuickFilterVM(string aFilterName, FormulaBaseConfig aFormulaConfig)
         {
             // Raises OnFilterChanged during construction, but nobody can have subscribed yet.
-            FilterName = aFilterName;
-            FormulaConfig = aFormulaConfig;
-            // Needed to derive FilterExpression; the assignment above alone would leave it empty.
-            SetFormula(aFormulaConfig);
+            SetNameAndFormula(aFilterName, aFormulaConfig);
         }
 
         /// <summary>
@@ -42,6 +39,37 @@
         }
 
         /// <summary>
+        /// Sets the filter name and the formula together. Raises <see cref="OnFilterChanged"/> at most once, after both are set.
+        /// </summary>
+        internal void SetNameAndFormula(string aFilterName, FormulaBaseConfig aFormulaConfig)
+        {
+            // Throws for unknown config types, so this is done before anything is changed.
+            string newExpression = FormulaStringCreator.ConfigToFormulaString(aFormulaConfig);
+            bool nameChanged = ChangeText(ref filterName, aFilterName, nameof(FilterName));
+            FormulaConfig = aFormulaConfig;
+            bool expressionChanged = ChangeText(ref filterExpression, newExpression, nameof(FilterExpression));
+            if (nameChanged || expressionChanged)
+            {
+                OnFilterChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and notifies bindings if it differs. Raising <see cref="OnFilterChanged"/> is left to the caller.
+        /// </summary>
+        /// <returns>True if the value was different.</returns>
+        private bool ChangeText(ref string aField, string aValue, string aPropertyName)
+        {
+            if (aField == aValue)
+            {
+                return false;
+            }
+            aField = aValue;
+            PropChanged(aPropertyName);
+            return true;
+        }
+
+        /// <summary>
         /// The formula configuration of this filter.
         /// </summary>
         public FormulaBaseConfig FormulaConfig { get; private set; }
@@ -54,10 +82,8 @@
             get { return filterName; }
             set
             {
-                if (filterName != value)
+                if (ChangeText(ref filterName, value, nameof(FilterName)))
                 {
-                    filterName = value;
-                    PropChanged(nameof(FilterName));
                     // Name edits fire OnFilterChanged, which makes the manager persist the list.
                     OnFilterChanged?.Invoke();
                 }
@@ -72,10 +98,8 @@
             get { return filterExpression; }
             set
             {
-                if (filterExpression != value)
+                if (ChangeText(ref filterExpression, value, nameof(FilterExpression)))
                 {
-                    filterExpression = value;
-                    PropChanged(nameof(FilterExpression));
                     OnFilterChanged?.Invoke();
                 }
             }
